The heat shimmer looks coarse. It is built from a single emitter of very large particles, with only about two alive at any moment and every one rising straight up, so the distortion reads as a couple of broad blobs instead of wavering hot air. We want finer, livelier rippling on top of the existing slow swell, without the orange tint becoming noticeably stronger. The existing large layer must keep its name, its settings and its place as first in the system. Anything that uses the effect will now find two emitters in it.

The effect today rests on one emitter, WindEmitter. It emits two particles per second, each with a lifetime of 1 second and a LifetimeRange of 0, so about two are alive at once. The comment on the rate says as much and draws the consequence that each particle has to cover a wide area. That is why Scale is 4 with a ScaleRange of 5. The result is a broad swell with no small detail, and small detail is most of what makes hot air look hot.

The motion adds to the flatness. MinVelocity is (0, 1, 0) and MaxVelocity is (0, 1.5, 0), so x and z are always zero and only the climbing speed varies a little. Noise is null as well, so that setting adds no wobble either. With two big shapes sliding straight up at nearly the same speed, nothing in the picture wavers sideways.

The first idea is simply to raise ParticlesPerSecond on the existing emitter. I don't like it. The particles would still be as large as before, so I would get more overlapping blobs rather than finer ones, and every extra particle brings its alpha of 26 with it, so the orange tint would build up. Shrinking the scale instead loses the wide coverage the present values are chosen for. Assigning a noise texture is another route, but that needs a suitable texture key I have no evidence for, and it would still distort the same two large particles. The broad swell and the fine ripple want opposite values for rate and size, so they belong in two emitters.

The second emitter, RippleEmitter, emits six per second with a Scale of 1.5 and a ScaleRange of 1. I don't know for certain whether the range is added on top of the scale or spread around it, so I pick a range smaller than the scale; the size stays positive under either reading. Its velocity runs from (-0.25, 1.5, -0.25) to (0.25, 2.5, 0.25). The vertical range starts where the large layer's ends, so the ripples move through the swell instead of riding along with it, and the small x and z spread supplies the missing waver. Gravity, collision and the attractor stay off for both.

Tint is the thing most likely to go wrong. As a crude upper figure, two large particles at alpha 26 add up to 52 if they fully overlap. Six small ones at alpha 8 add up to 48 in the same worst case, but they are much smaller and spread sideways, so they should rarely stack like that. I keep the same orange so the layers blend. DistortionIntensity for the ripples is 0.2 against 0.5 for the swell, which keeps them as detail. If the shader also multiplies distortion by alpha, the ripples will come out weaker than 0.2 suggests; that has to be checked in the preview, and the number to adjust is the intensity or the alpha of the new layer only.

Writing out a second full list of properties would leave two long blocks that have to agree on almost everything. I prefer one private method that builds an emitter with what the layers share, such as the lifetime, the mask and EnableDistortion, and two short methods that set what differs: name, rate, scale, colour, distortion intensity and velocities. This moves some of the existing assignments after the shared ones. I take these to be plain settings with no dependence on order, which is probably true but worth a glance at ParticleEmitter.

Concretely, PopulateEmitters on an empty list today leaves one entry, WindEmitter, with about two live particles and x velocity always 0. Afterwards the same call leaves two entries, WindEmitter and then RippleEmitter, with about two plus six live particles, and the new ones get an x velocity between -0.25 and 0.25. WindEmitter itself still carries rate 2, scale 4 with range 5, alpha 26, intensity 0.5 and the same velocities.

PopulateEmitters keeps its signature and still appends to whatever list it is given, so GetEntity needs no change. Adding the large layer first means code that takes the first emitter, or looks it up by name, should still get the same one. Two comments stop being true: the header, which speaks of one emitter, and the remark that only this emitter and Outgassing's Smoke emitter enable distortion. Both need rewording.

A test should pin down the two names and their order, the unchanged values on WindEmitter, and that both emitters have EnableDistortion set. It could also check that the ripple layer is smaller, more frequent and lower in alpha than the swell, since those relations carry the design more than the exact numbers. How it looks can only be judged by eye in the preview.

@@ -1,6 +1,7 @@
 /*
- * Defines one large, faint emitter with distortion turned on, for a heat-shimmer effect. GetEntity
- * creates the system and passes its emitter list to PopulateEmitters, which appends that emitter.
+ * Defines two faint emitters with distortion turned on, for a heat-shimmer effect: a large, slow
+ * layer and a layer of finer ripples over it. GetEntity creates the system and passes its emitter
+ * list to PopulateEmitters, which appends the large layer first and then the ripples.
  * The engine supplies the smoke mask texture by key. GetMetadata only returns preview settings,
  * with the grid on and a purple background.
  */
@@ -22,26 +23,54 @@
 		return metadata;
 	}
 	public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine) {
-		var emitter = new ParticleEmitter();
+		collection.Add(CreateWindEmitter(engine));
+		collection.Add(CreateRippleEmitter(engine));
+	}
+	private static ParticleEmitter CreateWindEmitter(Engine engine) {
+		var emitter = CreateShimmerEmitter(engine);
         emitter.Name = "WindEmitter";
         // Two per second with a fixed 1 s lifetime leaves only about two particles alive at once,
         // so each one must cover a wide area.
         emitter.ParticlesPerSecond = 2;
+        // A scale of 4 with a range of 5 gives the biggest particles in this emitter set, which is
+        // what lets so few of them fill the space.
+        emitter.Scale = 4f;
+        emitter.ScaleRange = 5f;
+        // An alpha of 26 keeps the orange tint faint, so the distortion below stands out more than
+        // the colour.
+        emitter.Color = new Microsoft.Xna.Framework.Color(255, 195, 80, 26);
+        emitter.DistortionIntensity = 0.5f;
+        // Vertical speed is held between 1 and 1.5, so the shimmer rises slowly and evenly.
+        emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 1f, 0f);
+        emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 1.5f, 0f);
+		return emitter;
+	}
+	private static ParticleEmitter CreateRippleEmitter(Engine engine) {
+		var emitter = CreateShimmerEmitter(engine);
+        emitter.Name = "RippleEmitter";
+        // More and smaller particles than the wind layer, to break up its broad shapes.
+        emitter.ParticlesPerSecond = 6;
+        emitter.Scale = 1.5f;
+        emitter.ScaleRange = 1f;
+        // The lower alpha stops the extra particles from building up the orange tint.
+        emitter.Color = new Microsoft.Xna.Framework.Color(255, 195, 80, 8);
+        emitter.DistortionIntensity = 0.2f;
+        // Rises faster than the wind layer and drifts a little sideways, so the air wavers.
+        emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-0.25f, 1.5f, -0.25f);
+        emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.25f, 2.5f, 0.25f);
+		return emitter;
+	}
+	// Holds the settings both layers share; the callers set the rest.
+	private static ParticleEmitter CreateShimmerEmitter(Engine engine) {
+		var emitter = new ParticleEmitter();
         emitter.Lifetime = 1f;
         emitter.LifetimeRange = 0f;
         emitter.Burstable = false;
         emitter.BurstParticles = 0;
         emitter.LoopBurst = false;
         emitter.AllowFilter = false;
-        // A scale of 4 with a range of 5 gives the biggest particles in this emitter set, which is
-        // what lets so few of them fill the space.
-        emitter.Scale = 4f;
-        emitter.ScaleRange = 5f;
         emitter.EnableBlended = true;
         emitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
-        // An alpha of 26 keeps the orange tint faint, so the distortion below stands out more than
-        // the colour.
-        emitter.Color = new Microsoft.Xna.Framework.Color(255, 195, 80, 26);
         // Diffuse is at full weight and Emissive is 0, so the particles give off no light of their
         // own.
         emitter.Diffuse = 1f;
@@ -59,23 +88,20 @@
         emitter.Noise = null;
         emitter.NoiseShift = 0f;
         emitter.NoiseTimeScale = 0f;
-        // Distortion is on at half intensity. Among these files, only this emitter and
-        // Outgassing's Smoke emitter enable it.
+        // Distortion is on for both layers, each at its own intensity. Among these files, only
+        // these two emitters and Outgassing's Smoke emitter enable it.
         emitter.EnableDistortion = true;
-        emitter.DistortionIntensity = 0.5f;
         emitter.EnableLights = false;
         emitter.LightScale = 0f;
         emitter.IgnoreScale = false;
         emitter.EmitterType = EmitterType.Trail;
-        // Vertical speed is held between 1 and 1.5, so the shimmer rises slowly and evenly.
-        emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 1f, 0f);
-        emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 1.5f, 0f);
         emitter.GravityStrength = 0f;
         emitter.EnableCollision = false;
         emitter.CollisionElasticity = 0f;
         emitter.EnableAttractor = false;
         emitter.AttractorStrength = 0f;
-        emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f); collection.Add(emitter);
+        emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
+		return emitter;
 	}
 	public static ParticleSystem GetEntity(Engine engine) {
 		var targetEntity = new ParticleSystem(); PopulateEmitters(targetEntity.Emitters, engine); return targetEntity;
